The diagrams built from the monthly income, expenditure and category tables can only show each month on its own. Someone who wants to see how much has come in or gone out since January has to add the points up by eye, and a comparison with another year is harder still.

Please offer a choice to have these monthly figures as running totals from January, in the normal, swapped and comparison tables and in the monthly category table. Carry-over values and the one-row-per-group category table should stay as they are. Without the choice, every table must come out exactly as today.

Today the monthly series go into the table just as the provider hands them over. Income is added straight from provider.MonthlyAmounts, expenditures go through a Select that only settles the sign, and the row loop takes the first twelve entries of each. The monthly category branch does the same in its own way: it looks up one month per group and adds that single value to the row. Nothing in these places carries a value from one month to the next, so a year-to-date curve cannot be had from this class.

The first question is where the choice should live. A further parameter would match the existing negative flag, but it would have to run through every table method, including the compare variants, which already take six arguments. The header comment says that each compare-mode variant calls its counterpart twice, so a forgotten argument in one of the two calls would put running totals next to single months in one chart. I prefer a property on the wrapper, which both calls read from the same place.

A property also suits the way the class is used. UltraDiagramControler keeps one wrapper in a field and builds it with new DataTableDataWrapper(dataProvider). That constructor call stays valid, no method signature changes, and the setting can be switched between two chart refreshes without building a new wrapper. The price is a bit of state on an object that so far only holds its provider, which I find acceptable for a display option. It starts out false, so whoever never touches it gets single months as before.

Carry-over needs its own decision. Judging by its name and its separate provider method, MonthlyCarryOvers probably returns a balance per month rather than a movement. Adding balances up would count the same money again every month and give a figure that means nothing. I therefore pass that series through untouched whatever the setting, and say so in a comment beside it, because otherwise it looks like an oversight next to the income series. What the provider puts into that array still has to be checked once.

For the summing itself I want one small helper that both series go through. When the option is off it returns the array it was given, so the default path does no arithmetic at all. When it is on it fills a new array. Summing in place would be shorter, but the income array comes directly from the provider, and if the provider keeps it for a later request, a second call would add up totals that are already totals.

With income of 100, 50 and 200 for the first three months, the table shows 100, 50 and 200 under the present lines, and still does with the option off. With it on, the same months read 100, 150 and 350. Expenditures of 40, 60 and 10, shown next to income with negative set, give -40, -60 and -10 now and -40, -100 and -110 as running totals.

The sign handling stays where it is. The inversion happens before the summing, and a sum of negated values is the negated sum, so the order makes no difference to the result. For the Expenditures source alone the comment says the swapped variant applies the sign afterwards; multiplying a finished total by -1 is equally safe. Each series is fetched for start.Year, so a comparison range in another year begins its own total in its own January.

The category branch cannot use the helper, because it walks month by month and then group by group, and never holds a whole series. There I keep one total per group in an array and go through the groups by index. The cast to CategoryByMonthObject remains, now written out, so a group of another type still fails at that point. Keying the totals by name would work too, but the index is simpler.

Missing months deserve attention there. A month without an entry in MonthSortedList leaves value at 0 and shows as zero today. For a running total it must repeat the previous figure, not fall back to zero. A group with 30 in January, nothing in February and 20 in March gives 30, 0 and 20 now, and 30, 30 and 50 with the option on. The comment about the zero has to mention this second case.

Tests should pin the default first: single months for income, expenditures and categories. Then, with the option on, they should check the three sequences above, an unchanged carry-over column, a comparison that starts afresh in its own January, and two calls in a row giving equal tables, which guards the provider's array. Since the values are doubles, totals of amounts with cents can differ in the last digits, so those assertions need a small tolerance.

@@ -4,6 +4,8 @@
  * The swapped variant turns that into one row per series and one column per month. Each
  * compare-mode variant calls its counterpart twice, once for the main range and once for the
  * comparison range, then appends the comparison columns or rows labelled with the comparison year.
+ * With Cumulative set, income, expenditures and monthly category values are running totals from
+ * January instead of single months.
  */
 using MyMicroBalance.Datamodel;
 using MyMicroBalance.Datamodel.Function;
@@ -19,6 +21,13 @@
     {
         private readonly YearDiagramDataProviderV2 provider;
 
+        /// <summary>
+        /// When set, every monthly income, expenditure and category value is the running total
+        /// since January of its year. Carry-overs and the table with one row per category group
+        /// are not affected. Off by default.
+        /// </summary>
+        public bool Cumulative { get; set; }
+
         public DataTableDataWrapper(YearDiagramDataProviderV2 provider)
         {
             this.provider = provider;
@@ -40,13 +49,15 @@
             if (source == DiagramValueSource.IncomeNExpendituresNCarryOver)
             {
                 dataTable.Columns.Add(Dictionary.getWord("carryover"), typeof(double));
+                // Carry-overs are balances and not monthly movements, so they are never summed up,
+                // even when Cumulative is set.
                 values.Add(provider.MonthlyCarryOvers(start.Year));
             }
 
             if (YearDiagramDataProviderV2.Includes(source, EntryKind.Income))
             {
                 dataTable.Columns.Add(Dictionary.getWord("earnings"), typeof(double));
-                values.Add(provider.MonthlyAmounts(start.Year, EntryKind.Income));
+                values.Add(accumulateIfNeeded(provider.MonthlyAmounts(start.Year, EntryKind.Income)));
             }
 
             if (YearDiagramDataProviderV2.Includes(source, EntryKind.Expenditure))
@@ -56,8 +67,8 @@
                 // Expenditures alone. For Expenditures alone the swapped variant applies the sign
                 // instead.
                 var invert = negative && source != DiagramValueSource.Expenditures;
-                values.Add(provider.MonthlyAmounts(start.Year, EntryKind.Expenditure)
-                    .Select(value => invert ? -value : value).ToArray());
+                values.Add(accumulateIfNeeded(provider.MonthlyAmounts(start.Year, EntryKind.Expenditure)
+                    .Select(value => invert ? -value : value).ToArray()));
             }
 
             for (int month = 0; month < 12; month++)
@@ -138,6 +149,25 @@
             return dataTable;
         }
 
+        // Returns the series itself, or its running totals when Cumulative is set. The totals go
+        // into a new array, so an array handed out by the provider is never written to.
+        private double[] accumulateIfNeeded(double[] series)
+        {
+            if (!Cumulative)
+                return series;
+
+            var totals = new double[series.Length];
+            double total = 0;
+
+            for (int month = 0; month < series.Length; month++)
+            {
+                total += series[month];
+                totals[month] = total;
+            }
+
+            return totals;
+        }
+
         public DataTable getCategoryDataByTimeRange(DateTime start, DateTime end, DiagramValueSource source,
             CategoryDiagramObject[] groups, CategoryDiagramType type)
         {
@@ -191,17 +221,22 @@
                     dataTable.Columns.Add(group.CategoryName, typeof(double));
                 }
 
+                // Holds one running total per group, at the index of the group.
+                var totals = new double[groups.Length];
+
                 for (int month = 1; month <= 12; month++)
                 {
                     var row = new List<object>() { MonthOperations.getLocalizedMonthString(month - 1) };
 
-                    foreach (CategoryByMonthObject group in groups)
+                    for (int index = 0; index < groups.Length; index++)
                     {
+                        var group = (CategoryByMonthObject)groups[index];
                         double value;
                         // A month missing from MonthSortedList leaves value at 0, so it shows as
-                        // zero.
+                        // zero, or repeats the total of the month before when Cumulative is set.
                         group.MonthSortedList.TryGetValue(month, out value);
-                        row.Add(value);
+                        totals[index] += value;
+                        row.Add(Cumulative ? totals[index] : value);
                     }
 
                     dataTable.Rows.Add(row.ToArray());
